When adding a new OPC UA tag, the name has to be typed by hand even though a string node id usually already ends in a usable one. Please have the dialog propose a name from the node id while it is being entered, and keep the proposal in step with corrections. A name the user typed must never be overwritten, numeric or opaque ids should propose nothing, and editing existing tags must behave as before.

The constructor finishes by selecting the data type and writing the device and channel names into ChannelSummaryText. Nothing there reacts to what goes into NodeIdBox, so the name and the node id are two unrelated fields. For string identifiers that is wasted typing: in `ns=2;s=Line1.Motor.Speed` the last segment is nearly always what the tag ends up being called, and retyping it invites small mismatches between the two.

I want the proposal to appear while the node id is typed or pasted, so I subscribe to TextChanged on NodeIdBox, which is probably a plain TextBox. Filling the name only when the field loses focus would be simpler, but confirming with the Enter key may not move focus first, and the proposal would then come too late. Deriving the name silently at acceptance is worse, because the user would never see it beforehand. The subscription is made only when `existing` is null. The caller passes an existing tag through the same constructor, and a stored name must not shift because someone corrects an address.

The delicate part is not trampling the user's own text. I remember the last proposal in `_suggestedName`, and the handler only writes when NameBox is blank or still holds exactly that proposal. Corrections to the node id therefore carry through, while a name the user has changed stays put. A user who clears the name gets a proposal again at the next node id change. One who types exactly the proposed text is treated as having accepted it, which seems harmless.

With `ns=2;s=Line1.Motor.Speed` and an empty name, the name stays empty today; with the new handler it becomes `Speed`. If the id is then corrected to end in `Torque`, the name follows, unless it had been changed to something like `Motor speed`, which is kept. For `ns=3;s="DB1"."Level"` the surrounding quotes are dropped and the result is `Level`. For `ns=0;i=2258` there is no string identifier, so the proposal is empty, and an earlier untouched proposal is cleared rather than left describing another node. Splitting on both dots and slashes and ignoring empty segments means a half-typed `s=Line1.` gives `Line1` instead of flickering to blank. A quoted segment that itself contains a dot is cut at that dot, which is acceptable for something the user can overwrite.

One consequence is visible: a new tag whose name was never typed can now be accepted under the proposed name, where a blank name is presumably refused at present. The caller still reads ResultTag only after ShowDialog returns true, so nothing changes for it. Tests should pin down the derivation for string ids with and without a namespace part, quoted segments, trailing separators and numeric ids, and then the handler's rule that a custom name survives a node id change while an untouched proposal follows it.

@@ -19,6 +19,9 @@
     private readonly ConnectionDefinition _channel;
     private readonly TagDefinition? _existing;
     private readonly string _tagId;
+    // The name last proposed from the node id. While NameBox still holds it, the user has not
+    // chosen a name of their own.
+    private string _suggestedName = string.Empty;
 
     public OpcUaTagEditorWindow(StudioViewModel viewModel, DeviceDefinition device, ConnectionDefinition channel, TagDefinition? existing = null)
     {
@@ -40,9 +43,37 @@
         // Double.
         DataTypeBox.SelectedValue = (existing?.DataType ?? TagDataType.Double).ToString();
         ChannelSummaryText.Text = device.Name + " / " + channel.Name;
+
+        // Only a new tag gets a proposed name. An existing tag keeps its name when its node id
+        // is edited.
+        if (existing is null) NodeIdBox.TextChanged += NodeIdBox_TextChanged;
     }
 
     public TagDefinition? ResultTag { get; private set; }
+
+    private void NodeIdBox_TextChanged(object sender, TextChangedEventArgs eventArgs)
+    {
+        // A name the user typed is never overwritten.
+        if (!string.IsNullOrWhiteSpace(NameBox.Text) && NameBox.Text != _suggestedName) return;
+
+        _suggestedName = SuggestName(NodeIdBox.Text);
+        NameBox.Text = _suggestedName;
+    }
+
+    // Returns the last segment of a string node id, so "ns=2;s=Line1.Motor.Speed" gives "Speed".
+    // Numeric, GUID and opaque ids carry no readable name and give an empty string.
+    private static string SuggestName(string nodeId)
+    {
+        var text = nodeId.Trim();
+        var marker = text.IndexOf(";s=", StringComparison.Ordinal);
+        string identifier;
+        if (text.StartsWith("s=", StringComparison.Ordinal)) identifier = text[2..];
+        else if (marker >= 0) identifier = text[(marker + 3)..];
+        else return string.Empty;
+
+        var segments = identifier.Split(new[] { '.', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        return segments.Length == 0 ? string.Empty : segments[^1].Trim('"', ' ');
+    }
 
     private void Accept_Click(object sender, RoutedEventArgs eventArgs)
     {
